The transaction history table cannot mark a row as the one being looked at. Its stylesheet already defines a highlight for rows with the selected-entry class, but nothing ever gives a row that class. A click on a row outside the attachment buttons does nothing. Users should be able to click a transaction to highlight it, and the highlight should survive paging, refresh and reloads. Pages hosting the table should be told which entry was picked, through an `OnEntrySelected` callback, and should be able to read the current pick from the component.

Right now the component opens with a style block that defines `.selected-entry`: a blue background, with white text in the cells and in any MudBlazor inputs inside them. Nothing in the render tree ever produces that class. The MudTable gets `ServerData`, layout flags such as `Dense`, `Striped` and `Outlined`, and the toolbar, header, row and pager fragments, but no row click handler and no row class function. The highlight is prepared and never used. A click on a row does nothing unless it lands on the invoice button, the job attachment button or the job thumbnail.

The wanted behaviour is simple. A click anywhere in a row selects that entry and paints it with the existing style. A parent page can subscribe to a callback and read which entry is selected. MudTable already offers the two hooks for this: `OnRowClick`, which delivers a `TableRowClickEventArgs<ElnebexEntry>` carrying the clicked `Item`, and `RowClassFunc`, a `Func<ElnebexEntry, int, string>` asked for each row's CSS class. Both are plain attributes on the component I already open. They slot in next to `Dense`, `Hover` and `Outlined` as two more `AddAttribute` calls. Sequence numbers in this render tree run up to 123 for the drawer's reference capture, so I give the new attributes 124 and 125. The values are the same on every render, so attribute diffing pairs them up without trouble.

The main design question is what "the selected row" means when the table is server-paged. `ServerReloadTask` builds a fresh `TableData` from `txRequest.Output` on every load, so the objects behind the rows are new after each page change, refresh or retry through `ServerReloadSafe`. Remembering the row index or the object reference would break. An index points at a different transaction as soon as the page moves. A reference never matches again after a reload. I compare entries by `_id` instead. The row template already uses that field as the span's title, and `OnDisplayInvoice` puts it in the invoice URL, so it identifies an entry. I compare with `object.Equals` on the two `_id` values, and only when the selected entry actually has an id. That way I do not depend on the exact type of `_id`, and a missing selection never matches anything.

Here is an example. Say the latest index is 249 and the page size is 50. The user clicks the row for index 230 on page 0. Today nothing happens. With the change, `SelectedEntry` becomes that entry, `OnEntrySelected` fires once with it, and `GetRowClass` returns "selected-entry" for that row and "" for the other 49. If the user moves to page 1, which shows 199 down to 150, no row matches and nothing is highlighted. Back on page 0, the reload brings a new object whose `_id` equals the stored one, so the highlight comes back. After `OnClickRefresh` jumps back to page 0, the same comparison keeps the highlight on the same transaction even if newer entries push it down a row.

The second question is what a click on an already selected row should do. The attachment icon buttons and the clickable thumbnail `div` sit inside the row's cells, so their clicks bubble up to the row handler. If a second click cleared the selection, opening a job's drawer from a highlighted row would quietly remove the highlight. That is surprising. So a click always selects. If the row was already selected, I only swap `SelectedEntry` for the freshly loaded instance and do not raise `OnEntrySelected` again, so subscribers hear about real changes only. Clicking a job's thumbnail on an unselected row both selects the row and opens the drawer. The comment on that thumbnail says it opens the same drawer as the icon, so I extend it to mention the selection. I also add a sentence about selection to the class summary.

For the public surface I add a parameter, `OnEntrySelected`, as an `EventCallback<ElnebexEntry>`, next to `FilterType` and `FilterFromTime`. I also add a read-only `SelectedEntry` property with a private setter, so a page holding a reference to the component can ask what is selected. I avoid a full two-way `SelectedEntry`/`SelectedEntryChanged` parameter pair. With that pair, a parent that does not bind would overwrite the component's own selection on every parameter pass. The current callers render the component with no parameters or with only `FilterType`, and both keep working unchanged: the callback defaults to an empty `EventCallback`, and invoking it is a no-op.

Filtering needs no extra handling. With `FilterType` or `FilterFromTime` set, `ServerReloadTask` fetches `_latestIndex + 1` entries and pages the matches locally. The row class function only looks at the rows MudTable is actually drawing. A selected entry that the filter hides simply has no row to highlight, and it reappears highlighted when it is back on screen. I keep the selection when the filter changes rather than clearing it behind the user's back.

`GetRowClass` must tolerate a null entry and return an empty string rather than null for unselected rows, so MudTable's class builder does not see a stray value. `OnRowClick` ignores arguments without an item. Nothing about loading, the retrier, the page arithmetic, the chip colours, the money formatting or the invoice and drawer handlers changes.

A test should render the component inside the existing layout, let the first load complete, click a body row, and check three things. That `tr` carries `selected-entry`. The callback fired exactly once with the matching `_id`. A second click on the same row keeps the class without firing again. Clicking a different row should move the class and fire once more. A paging test should go to page 1 and back and assert that the same transaction is highlighted again after the reload.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Paged table of account transactions, newest first, with optional filtering by type and start
-    /// time. Unfiltered paging assumes every index from 0 to the latest one exists.
+    /// time. Unfiltered paging assumes every index from 0 to the latest one exists. Clicking a row
+    /// selects that entry and highlights it until another row is clicked.
     /// </summary>
     public class ElnebexHistory : ComponentBase
     {
@@ -58,6 +59,10 @@
             __builder.AddAttribute(6, "Breakpoint", global::MudBlazor.Breakpoint.Sm);
             __builder.AddAttribute(7, "Hover", true);
             __builder.AddAttribute(8, "Outlined", true);
+            // A click anywhere in a row selects its entry, and the row class function gives the
+            // selected row the selected-entry style.
+            __builder.AddAttribute(124, "OnRowClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::MudBlazor.TableRowClickEventArgs<ElnebexEntry>>(this, OnRowClick));
+            __builder.AddAttribute(125, "RowClassFunc", new Func<ElnebexEntry, int, string>(GetRowClass));
             __builder.AddAttribute(9, "ToolBarContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<global::MudBlazor.MudText>(10);
                 __builder2.AddAttribute(11, "Class", "my-2");
@@ -180,6 +185,7 @@
                         __builder3.CloseComponent();
                         __builder3.OpenElement(73, "div");
                         // The thumbnail is clickable too and opens the same drawer as the icon.
+                        // Like any click in the row, it also selects the entry.
                         __builder3.AddAttribute(74, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnDisplayJob(item)));
                         __builder3.AddAttribute(75, "style", "display:inline-block; cursor: pointer;");
                         __builder3.AddAttribute(76, "b-o8cyc8ktfb");
@@ -300,6 +306,18 @@
         public DateTime? FilterFromTime { get; set; }
 
         /// <summary>
+        /// Raised when the user selects a different entry by clicking its row.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ElnebexEntry> OnEntrySelected { get; set; }
+
+        /// <summary>
+        /// The entry picked by the user, or null. Rows are matched by id, so the highlight follows
+        /// the entry across page changes and reloads.
+        /// </summary>
+        public ElnebexEntry SelectedEntry { get; private set; }
+
+        /// <summary>
         /// The table reference exists only after the first render, so the first load starts here
         /// once the latest index is known.
         /// </summary>
@@ -393,6 +411,31 @@
         private async Task OnDisplayJob(ElnebexEntry job)
         {
             _jobDisplayDrawer.OpenJob(job);
+        }
+
+        private async Task OnRowClick(TableRowClickEventArgs<ElnebexEntry> args)
+        {
+            var entry = args?.Item;
+            if (entry == null)
+                return;
+
+            // Clicking the selected row again keeps it selected, so the attachment buttons inside
+            // it never toggle the highlight off. Only a new selection is reported.
+            var alreadySelected = IsSelected(entry);
+            SelectedEntry = entry;
+            if (!alreadySelected)
+                await OnEntrySelected.InvokeAsync(entry);
+        }
+
+        private bool IsSelected(ElnebexEntry entry)
+        {
+            object selectedId = SelectedEntry?._id;
+            return entry != null && selectedId != null && Equals(entry._id, selectedId);
+        }
+
+        private string GetRowClass(ElnebexEntry entry, int rowNumber)
+        {
+            return IsSelected(entry) ? "selected-entry" : "";
         }
 
         private Task<TableData<ElnebexEntry>> ServerReloadSafe(TableState arg, CancellationToken token)
